When a project has more than 65535 modified items in one sync window, the BravoVan block is produced with a wrong row count, so the receiver can silently miss items. Such a window should fail with a clear error instead. Blocks within the limit must stay exactly the same.

The block opens with the row count cast to `ushort`, and then the loop writes every row in the table. The cast is unchecked, so above 65535 the count wraps while the rows still go out in full. With 65536 rows the header says 0 and 65536 records follow it; with 70000 rows it says 4464. The method returns such a block as if it were good. A reader that trusts the count probably stops early and drops the remaining items without any sign of trouble, which is the worst outcome for a sync.

The count field itself has to stay two bytes wide, because the receiving side must read the same layout back. Writing an `int` would fix the arithmetic but shift every byte after it for existing readers. Capping the loop at 65535 rows would give a consistent block, yet it would still lose items quietly. A `checked` cast would stop the wrap, but its generic overflow message says nothing about which limit was hit. So I compare the row count with `ushort.MaxValue` before any stream is created and throw an `InvalidOperationException`, the type already used here when the project data is unusable. The message gives the actual row count and the limit.

The boundary matters: 65535 fits in the field and must still pass, so the comparison is strictly greater than. For 65535 rows the header is 65535 both before and after, and for zero rows it is still 0. For 65536 rows the present lines give a header of 0, and the new ones throw. Callers will notice that exception where they used to get a corrupt block. An oversized window probably keeps failing until its bounds change, and I accept that over silent loss.

The comment beside the count describes the wrapping, so it has to change, and the summary at the top should state the limit. A test should pin 65535 rows producing a block whose first two bytes are both 0xFF, 65536 rows throwing, and an empty table yielding just the two zero bytes.

@@ -2,7 +2,8 @@
  * Serializes one project's BravoVan items into a byte block, using only items the user modified
  * inside the current sync window. The window runs from the REALTIMESYNC setting, inclusive, up to
  * the REALTIMESYNCPENDING setting, exclusive. The block starts with a ushort row count, followed
- * by eight length-prefixed strings for each row. Any failure is logged and rethrown.
+ * by eight length-prefixed strings for each row. A window with more rows than that count can hold
+ * is treated as a failure. Any failure is logged and rethrown.
  */
 using System.Data;
 using LorraLix.DataAccess;
@@ -73,12 +74,21 @@
                 // block holding only the count 0.
                 if (dataSet == null || dataSet.Tables.Count == 0) throw new InvalidOperationException("Unable to retrieve project BravoVan data.");
 
+                DataRowCollection rows = dataSet.Tables[0].Rows;
+
+                // The count is stored in two bytes. A larger row count would wrap and no longer
+                // match the rows that follow it, so the block is refused instead.
+                if (rows.Count > ushort.MaxValue) {
+                    throw new InvalidOperationException(
+                        $"Too many project BravoVan items for one block: {rows.Count} rows, limit {ushort.MaxValue}."
+                    );
+                }
+
                 using (MemoryStream write = new MemoryStream()) {
                     using (BinaryWriter writer = new BinaryWriter(write)) {
-                        // The count is stored in two bytes, so a row count above 65535 wraps
-                        // (65536 is written as 0) while every row is still written.
-                        writer.Write((ushort)dataSet.Tables[0].Rows.Count);
-                        foreach (DataRow row in dataSet.Tables[0].Rows) {
+                        // The check above guarantees that the count fits in two bytes.
+                        writer.Write((ushort)rows.Count);
+                        foreach (DataRow row in rows) {
                             // A NULL column value arrives as DBNull, whose ToString gives an empty
                             // string, so NULLs are written as empty strings.
                             string bravoVanToken = row["BravoVanToken"].ToString() ?? throw new InvalidOperationException("No BravoVanToken column found.");
